When we walk the open border from an edge, a vertex where two holes touch offers more than one way on, and the walk takes whichever border edge is listed first. It can wander round the neighbouring hole and never come back, or run past the starting edge when it does. The result then depends on edge order, not on the hole.

The walk should return the closed border containing the starting edge whenever one can be reached. Borders that never close, unforked borders and the branching flag should stay as they are.

GetOpenEdgeLoop goes from edge towards vertex and at each vertex looks for an onward border edge, meaning one other than current that lacks a polygon on at least one side. The first such edge goes into next, and any further one only sets wikedEdge. The walk then commits to next for good. On a plain hole that is fine, because each vertex has exactly one onward edge. Where two holes share a corner there are three candidates, and the order of BaseVertex.GetEdgeArray decides the answer.

A small case shows the failure. Let one hole be S, A, P, B and a second hole P, C, D, touching at P. I start on the edge SA towards A. Suppose the border edges at P come as AP, PC, DP, PB. Present code skips AP, takes PC, goes on over CD and DP, and arrives at P again, which holeVertices already contains. The loop condition stops it there. The result is borders SA, AP, PC, CD, DP with vertices A, P, C, D. That is not the border of either hole, and B and S are missing altogether.

The closing test has the same weakness. It compares only next with edge, so the walk notices that it is back only if edge happens to be the first candidate. Take a hole S, A, B and another S, C, D, meeting at S, started on SA towards A. If S lists SC before SA, present code leaves S through SC and returns SA, AB, BS, SC, CD, DS with vertices A, B, S, C, D, although it has already stood at the end of the starting edge.

One idea is to pick the right branch locally, by stepping through the polygons around the vertex from the current edge to the next open one. I reject it because at a pinch this turns into the wrong hole: the polygons beside the arriving edge lie between the two holes, so crossing them lands on the neighbour's border. Choosing properly on the spot would need winding or a geometric angle, and this method works with connectivity only.

What does separate the branches is where they lead. A branch round the neighbouring hole comes back to a vertex already met, while the proper one reaches the starting edge. So I let the walk back up: each vertex on the route keeps its onward edges not yet taken, and when a branch stops or meets a known vertex, TakeNextBranch drops the tail of the route and tries the next edge at the last fork. As soon as the onward edges of a vertex include edge, the border is closed and the method returns, whatever the order.

The set of met vertices has to outlive the backing up. If a vertex were forgotten when it leaves the route, a border with many pinches could be searched over and over. Keeping it in seenVertices means every vertex is expanded once, and it costs no solutions: a vertex is left only after everything reachable from it, apart from vertices still on the route, has failed. I keep this as a loop with explicit lists instead of recursion, since a long border would otherwise mean an equally deep call stack. Looking a vertex up is still a linear search, as it is with holeVertices today.

With the first example, the new walk also tries PC first and reaches P again. It then drops DP, CD and PC, tries DP from P, finds D already met, and takes PB. From B it goes over BS to S, whose onward edges contain SA, so it stops with borders SA, AP, PB, BS and vertices A, P, B, S. In the second example it stops at S with SA, AB, BS and A, B, S. Neither answer depends on the order in which the vertex lists its edges.

Some inputs have no closed border, for instance a chain of loose edges, or a starting edge with polygons on both sides, which the filter never accepts as an onward edge. For those I want the present result exactly. The route at the first dead end is what the present code returns, including a last border edge that runs into a known vertex, so I copy both lists at that moment and hand them back if every branch fails. A null vertex still gives just the starting edge and no vertices, because the loop is never entered and there is no saved route.

The flag wikedEdge keeps its meaning. It is set when a visited vertex has more than one onward border edge, and edge still counts among them. Visiting a side branch cannot turn it on wrongly, because a side branch exists only where the route itself already forks. The signature stays as it is, so the call in the screen geometry part, which passes edge and otherVertex and takes the three out values, compiles unchanged. Whether that caller refuses forked borders through the flag still has to be checked; if it does, the better route will probably not be noticed there.

One ambiguity remains. If two holes share two vertices, more than one closed route can contain the starting edge, and the walk returns the first it finds, which may follow the outline of both. Settling that would need orientation, and I leave it alone. The summary should therefore promise a closed route and not the smallest hole, and it must lose the remark that the first onward edge is simply taken.

Tests should pin both examples with each possible edge order at the shared vertex, expecting the same borders and vertices every time and wikedEdge true. A single unforked hole should give the same lists as before with the flag false. An open chain that forks and never closes should return the first branch, so that the fallback is held down too. A pinch at the very first vertex is worth a case, because there the walk has to back up all the way to the start of its route without losing the starting edge.

@@ -17,8 +17,9 @@
             /// <summary>
             /// Walks the open (one-sided) border from edge towards vertex: borders gets the border
             /// edges in order, holeVertices the vertices met, starting with vertex. The walk ends when
-            /// it is back at edge or the border stops; wikedEdge is set when a vertex has more than
-            /// one onward border edge (the first one is taken).
+            /// it is back at edge; wikedEdge is set when a vertex has more than one onward border edge.
+            /// There the branches are tried in order until one leads back to edge. When none does, the
+            /// result is the route up to the first dead end.
             /// </summary>
             static void GetOpenEdgeLoop(Edge edge, Vertex vertex, out bool wikedEdge, out ArrayList borders, out ArrayList holeVertices)
             {
@@ -26,35 +27,83 @@
                 borders = new ArrayList();
                 holeVertices = new ArrayList();
                 borders.Add(edge);
-                Edge current = edge;
+                // Every vertex met on any branch, also on those given up.
+                ArrayList seenVertices = new ArrayList();
+                // For each vertex in holeVertices, its onward edges not yet taken.
+                ArrayList branches = new ArrayList();
+                ArrayList firstBorders = null;
+                ArrayList firstVertices = null;
                 Vertex v = vertex;
-                while (v != null && !holeVertices.Contains(v))
+                while (v != null)
                 {
+                    Edge current = (Edge)borders[borders.Count - 1];
                     holeVertices.Add(v);
-                    Edge next = null;
+                    seenVertices.Add(v);
+                    ArrayList onward = new ArrayList();
                     foreach (Edge e in BaseVertex.GetEdgeArray(v))
                     {
                         if (e == current || (BaseEdge.GetPolyA(e) != null && BaseEdge.GetPolyB(e) != null))
                         {
                             continue;
                         }
-                        if (next == null)
+                        onward.Add(e);
+                    }
+                    if (onward.Count > 1)
+                    {
+                        wikedEdge = true;
+                    }
+                    if (onward.Contains(edge))
+                    {
+                        // Back at the start: the border is closed.
+                        return;
+                    }
+                    branches.Add(onward);
+                    v = TakeNextBranch(branches, seenVertices, borders, holeVertices, ref firstBorders, ref firstVertices);
+                }
+                if (firstBorders != null)
+                {
+                    borders = firstBorders;
+                    holeVertices = firstVertices;
+                }
+            }
+
+            /// <summary>
+            /// Extends the route by the next untaken edge that leads to a new vertex and returns that
+            /// vertex, backing up to earlier forks where needed; null when no branch is left. The route
+            /// at the first dead end is kept in firstBorders and firstVertices.
+            /// </summary>
+            static Vertex TakeNextBranch(ArrayList branches, ArrayList seenVertices, ArrayList borders, ArrayList holeVertices,
+                ref ArrayList firstBorders, ref ArrayList firstVertices)
+            {
+                while (branches.Count > 0)
+                {
+                    ArrayList onward = (ArrayList)branches[branches.Count - 1];
+                    bool vertexDone = onward.Count == 0;
+                    if (!vertexDone)
+                    {
+                        Edge next = (Edge)onward[0];
+                        onward.RemoveAt(0);
+                        borders.Add(next);
+                        Vertex from = (Vertex)holeVertices[holeVertices.Count - 1];
+                        Vertex v = (Vertex)(BaseEdge.GetVertA(next) != from ? BaseEdge.GetVertA(next) : BaseEdge.GetVertB(next));
+                        if (v != null && !seenVertices.Contains(v))
                         {
-                            next = e;
-                        }
-                        else
-                        {
-                            wikedEdge = true;
+                            return v;
                         }
                     }
-                    if (next == null || next == edge)
+                    if (firstBorders == null)
                     {
-                        break;
+                        firstBorders = new ArrayList(borders);
+                        firstVertices = new ArrayList(holeVertices);
                     }
-                    borders.Add(next);
-                    v = (Vertex)(BaseEdge.GetVertA(next) != v ? BaseEdge.GetVertA(next) : BaseEdge.GetVertB(next));
-                    current = next;
+                    borders.RemoveAt(borders.Count - 1);
+                    if (vertexDone)
+                    {
+                        holeVertices.RemoveAt(holeVertices.Count - 1);
+                        branches.RemoveAt(branches.Count - 1);
+                    }
                 }
+                return null;
             }
 
             /// <summary>
